On the game-select screen, the play time, cart, percentage and pickle figures jump to the new entry's totals the moment left or right is tapped, while the camera is still sliding towards it. The numbers are easy to miss and feel detached from the movement. Add an option, switchable in the inspector and off by default, that makes these four figures count up from zero during the slide and reach their exact totals when the camera arrives. With no slide to make, they show the totals straight away. Scenes that leave it off must behave as they do now.

UpdateDetails does two jobs at its end. It finishes working out the numbers for the chosen entry, and in the same breath it writes them into timeText, cartsText, percentageText and shitpicklesText. SetSelection calls it right after setting the arrows, so all four texts hold their final values from the instant of the tap.

The camera works on a different clock. Update compares cameraX with target on every frame, and cameraMoving stays true until the two are equal; the summary on that field says left and right are ignored and the arrows hidden in the meantime. So the screen already has a clear notion of being between entries, and the figures are the part that takes no notice of it. That is the whole cause: the values are locals, written once, and nothing is left over for a later frame to work with.

The first thing I need is for the totals to outlive UpdateDetails. I keep them in private fields: the time as a float, and the carts, the cart maximum, the percentage and the pickles as ints. UpdateDetails fills them, and a separate ShowFigures writes the texts for a given fraction of the way. The adding up itself does not need to change.

For the fraction I considered a timer with its own duration, and decided against it. A duration would have to be tuned by hand against the slide, and entries at different distances would finish out of step with the camera. The slide itself is the better measure. SetSelection records cameraX as slideStartX just before it calls UpdateDetails, and SlideProgress asks how far cameraX has come between that point and the x of the chosen entry. The count then ends when the camera lands, with no second number to maintain.

I also considered running from the previous entry's figures to the new ones instead of from zero. It looks smoother on paper, but cartsText carries a denominator that belongs to the entry. Going from 20 carts out of 60 to an entry with a maximum of 12 would briefly show something like 18/12, which reads as a bug. Starting from zero keeps every intermediate value at or below its maximum, and the denominator can be correct from the first frame.

Take an entry with 3725 seconds of play, 20 carts out of 60 and 37 percent, with the camera going from x 0 to x 20. Today the texts read 01:02:05, 20/60 and 37% as soon as the entry is chosen, with cameraX still at 0. With the option on and cameraX at 5, the fraction is 0.25: the time is 931.25 seconds and shows as 00:15:31, the carts show 5/60 and the percentage 9%. When cameraX equals 20 the fraction is 1 and the texts are the same strings as today.

The end point deserves care, because a count that stops at 19/60 would be worse than no count. SlideProgress returns exactly 1 when cameraX equals the target, and multiplying by 1 leaves the float time and the small integer totals untouched before flooring. The same check covers an entry that sits where the camera already is. Mathf.InverseLerp gives 0 when both ends are equal, so without that check such an entry would stay at zero for good.

The option is a public bool, countUpFigures, in line with a component that is set up through public fields. It is false unless someone ticks it. In that case SlideProgress returns 1 on the call from UpdateDetails, so the texts receive their totals at the same moment as before and with the same formatting. If it is unticked in the inspector halfway through a slide, the next frame simply writes the totals.

Update should not rewrite four text meshes on every idle frame. ShowFigures therefore sets figuresCounting to whether the fraction is still below 1, and Update only calls it while that flag is true. I place the call after cameraMoving and the arrows are settled, so it uses this frame's cameraX. On the frame that lands on the entry, the arrows come back and the totals appear together. With the option off the flag is already false by the time Update looks at it.

Two things stay as they are on purpose. The unlock panels below the texts keep switching at once: they are icons, not quantities, and the need is about the numbers. Existing public field names and types also remain, which matters because the flow tests fill this component's public fields by name through reflection; the new bool is simply one more field they may set. The header comment says UpdateDetails puts its sums into the texts, so it has to mention ShowFigures now.

A test should pin down both modes. With the option off, choosing an entry must put the full strings into all four texts before any further Update. With it on, I would check a midpoint and the end: for the example above, half way gives 00:31:02, 10/60 and 18%, and arrival gives 01:02:05, 20/60 and 37%. A third case should place the entry at the camera's own x and expect the totals immediately, since that is the one the equal-ends check exists for.

One assumption remains to be checked in the scenes: that the entries keep a steady x while they are on screen. The movement given to them is probably vertical only, and if so the fraction rises evenly. Should an entry drift sideways, Mathf.InverseLerp still clamps the result between 0 and 1, so the figures could wobble a little on the way but never pass their totals.

@@ -3,7 +3,8 @@
  * slides sideways to the chosen one, confirm starts that game and cancel goes back to the
  * save-select scene. SetSelection recolours the old and new entries, sets their bobbing, toggles
  * the arrows and the tower hint, then calls UpdateDetails. UpdateDetails adds up progress from
- * GameControl's static arrays into the time, cart, percentage and pickle texts. Index 0 leads to
+ * GameControl's static arrays for the time, cart, percentage and pickle texts, and ShowFigures
+ * writes them, at once or counting up with the camera slide (countUpFigures). Index 0 leads to
  * the AVGN1 scenes and 1 to the map. Index 2 leads to the tower, which stays black and refuses
  * entry until both other games are beaten.
  */
@@ -59,6 +60,25 @@
     /// arrows are hidden.
     /// </summary>
     bool cameraMoving;
+
+    /// <summary>
+    /// When set, the time, cart, percentage and pickle figures start from zero on each new entry
+    /// and reach their totals as the camera arrives. When clear, the totals are written at once.
+    /// </summary>
+    public bool countUpFigures;
+    /// <summary>
+    /// Totals of the chosen entry, worked out by UpdateDetails and written by ShowFigures.
+    /// </summary>
+    private float totalTime;
+    private int totalCarts, maxCarts, totalPercentage, totalPickles;
+    /// <summary>
+    /// Camera x at the moment the entry was chosen; the count runs from here to the entry.
+    /// </summary>
+    private float slideStartX;
+    /// <summary>
+    /// True while the figures on screen are still short of their totals.
+    /// </summary>
+    private bool figuresCounting;
 
     public GameObject avgn1Only, avgn2Only;
 
@@ -183,6 +203,10 @@
 
         cameraMoving = cameraX != target;
         arrows.SetActive(!cameraMoving);
+
+        // Uses this frame's cameraX, so the totals appear on the same frame the camera arrives.
+        if (figuresCounting)
+            ShowFigures(SlideProgress());
     }
 
     void SetSelection(int select)
@@ -214,6 +238,9 @@
         leftArrow.SetActive(selected > 0);
         rightArrow.SetActive(selected < selections.Length - 1);
 
+        // The camera has not moved for this choice yet, so the count covers the whole slide.
+        slideStartX = cameraX;
+
         UpdateDetails();
     }
 
@@ -313,14 +340,13 @@
         // 37.5, floored to 37.
         percentage = Mathf.FloorToInt((categoriesCompleted / totalCategories) * 100);
 
-        // Example: 3725 s shows as 01:02:05; the seconds are floored like the hours and minutes.
-        timeText.text = Mathf.FloorToInt(playTime / 3600).ToString("00") + ":" +
-            (Mathf.FloorToInt(playTime / 60) % 60).ToString("00") + ":" +
-            Mathf.FloorToInt(playTime % 60).ToString("00");
-        // Shows carts found over endAchievements, e.g. "20/60" for the second game.
-        cartsText.text = cartsCount.ToString("0") + "/" + endAchievements.ToString("00");
-        percentageText.text = percentage.ToString("0") + "%";
-        shitpicklesText.text = shitpicklesCount.ToString("0") + "/8";
+        // Kept in fields so that Update can go on counting towards them during the slide.
+        totalTime = playTime;
+        totalCarts = cartsCount;
+        maxCarts = endAchievements;
+        totalPercentage = percentage;
+        totalPickles = shitpicklesCount;
+        ShowFigures(SlideProgress());
 
         // Only the current game's unlock panel is shown, but the sprites in both panels are
         // refreshed from GameControl every time.
@@ -339,6 +365,38 @@
     }
 
     /// <summary>
+    /// How far the camera has come from slideStartX to the chosen entry, from 0 to 1. Always 1 when
+    /// countUpFigures is off.
+    /// </summary>
+    float SlideProgress()
+    {
+        float target = selections[selected].transform.position.x;
+        // InverseLerp gives 0 when both ends are equal, so an entry that needs no slide is caught
+        // here too.
+        if (!countUpFigures || cameraX == target)
+            return 1f;
+        return Mathf.InverseLerp(slideStartX, target, cameraX);
+    }
+
+    /// <summary>
+    /// Writes the given fraction of the chosen entry's totals; 1 writes the totals themselves.
+    /// </summary>
+    void ShowFigures(float progress)
+    {
+        float playTime = totalTime * progress;
+        // Example: 3725 s shows as 01:02:05; the seconds are floored like the hours and minutes.
+        timeText.text = Mathf.FloorToInt(playTime / 3600).ToString("00") + ":" +
+            (Mathf.FloorToInt(playTime / 60) % 60).ToString("00") + ":" +
+            Mathf.FloorToInt(playTime % 60).ToString("00");
+        // Only the carts found are counted up; the maximum is right from the start, e.g. "5/60".
+        cartsText.text = Mathf.FloorToInt(totalCarts * progress).ToString("0") + "/" + maxCarts.ToString("00");
+        percentageText.text = Mathf.FloorToInt(totalPercentage * progress).ToString("0") + "%";
+        shitpicklesText.text = Mathf.FloorToInt(totalPickles * progress).ToString("0") + "/8";
+
+        figuresCounting = progress < 1f;
+    }
+
+    /// <summary>
     /// An unlocked item shows its sprite in white with a blank label. A locked one makes the sprite
     /// fully transparent and sets the child label to "?". The sprite must have a tk2dTextMesh among
     /// its children.
